IsXmpDirty and SetXmpPacket each look up the XMP record, check it for null and hand its end position and size to the converter with the same arithmetic, so a change to one copy can easily miss the other. IsXmpDirty also has two exits that both return true, and several methods carry locals that are used only once. Please simplify the class so that this step exists once and the methods read directly. Behaviour must stay exactly as it is: same results, same converter arguments, same order of stream operations. Comments should match the result.

The core of the problem is one step written out twice. IsXmpDirty calls FindXmpRecord, tests the result for null, and calls GetConverter().arhc with the active stream, GetSize() plus GetOffset(), and GetSize(). SetXmpPacket does the same lookup, the same null test with the opposite sense, and the same arhc call character for character. The comment that explains the end position sits only in SetXmpPacket, so someone reading IsXmpDirty has to work out the sum alone.

IsXmpDirty is also harder to read than its behaviour deserves. It returns true when no record is found, and it returns true after the arhc call when one is found. The early return suggests that the answer depends on the record, but only the side effect does. Its summary has to say that both paths return true, which is a sign that the control flow is misleading.

I want a single private method that owns the whole step: the lookup, the null test and the arhc call. I call it PassXmpRecordToConverter, because that is literally what it does, and I would rather not claim more about arhc than the call itself shows. IsXmpDirty then becomes a call to that method followed by return true. SetXmpPacket becomes the serialisation of the packet, the same call, and the writing of the new record.

A narrower helper that takes an ObjectWriter and only makes the arhc call is the obvious alternative. It would leave the lookup and the null test in both callers, and those are most of the repetition. A helper that returns a Boolean for whether a record was found is another option, but neither caller would use the answer: IsXmpDirty returns true regardless, and SetXmpPacket writes its new record in either case. A void method is therefore enough.

It is tempting to drop the arhc call from IsXmpDirty, since a method with that name would not normally touch the converter. That would change what the method does to the stream or the converter, and the existing summary documents the call deliberately. This work is about structure, so the call stays and the summary keeps mentioning it. Only its first sentence changes, because there are no longer two paths to speak of.

Order matters in SetXmpPacket. GetXmpRepresentation() runs before the record lookup today, so a packet that fails to serialise does so before the stream is read or arhc is called; I keep it first. The new record's size comes from ActiveStream().Length, read after the arhc call. If arhc alters the stream length, reading Length any earlier would give a different size, so that line stays below the helper call. The record variable is reassigned to newRecord just before WriteTo, which serves no purpose once the lookup has moved out. Both variables are declared as ObjectWriter, so passing newRecord directly resolves to the same WriteTo call.

Take a stream whose XMP record has offset 100 and size 40. Under the present lines, both IsXmpDirty and SetXmpPacket call arhc with 140 and 40, and IsXmpDirty then returns true. Under the new lines, both reach the helper, which evaluates the same expressions and passes 140 and 40 again. Now take a stream without any ObjectWriter among its records. At present IsXmpDirty returns true without calling arhc, and SetXmpPacket skips its if block and writes the new record. With the helper, the null test returns early, IsXmpDirty still returns true, and SetXmpPacket still goes on to write.

The remaining simplifications follow the same aim of saying each thing once. ReadRecords stores the reader and then the list only to return the list, so it can return the result of aesh() directly after the Seek. The loader local before GetPacketWrapper() is the same pattern. In FindXmpRecord, the anonymous delegate spreads a one-line type test over several lines, with a closing parenthesis stranded on its own line. A lambda expresses the same predicate, and the rest of the program already uses var, so the language level probably allows lambdas too. Find still returns the first match, and the as cast still yields null when nothing matches.

The comment at the top of the class needs attention as well. It describes the arhc call as something SetXmpPacket does and leaves out IsXmpDirty. Once the step has its own method, the header should name that method and both of its callers. The explanation of size plus offset, with its example of 140 and 40, belongs next to the one remaining calculation, so it moves into the helper.

Tests should pin down the behaviour that must not move. With a record at offset 100 and size 40, arhc should receive 140 and 40 exactly once per call, from IsXmpDirty and from SetXmpPacket alike. With no XMP record, arhc should not be called, IsXmpDirty should still return true, and SetXmpPacket should still write one record. With two ObjectWriter records, the first should be the one handed to the converter. No public signature changes, so code that constructs the handler and asks for its package needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces an XMP packet held as a record in the active stream. Every lookup rereads all
  * records from the start through TelraraReader, so nothing is cached between calls. The XMP record
- * is the first record that is an ObjectWriter. SetXmpPacket passes any old record's end position
- * and size to GetConverter().arhc, then appends a new ObjectWriter through EntryWriter.
+ * is the first record that is an ObjectWriter. PassXmpRecordToConverter passes any existing XMP
+ * record's end position and size to GetConverter().arhc, for both IsXmpDirty and SetXmpPacket.
+ * SetXmpPacket then appends a new ObjectWriter through EntryWriter.
  */
 using GalnoRas.Metadata.Formats.Video;
 using GalnoRas.Metadata.Standards.Xmp;
@@ -26,8 +27,7 @@
             return null;
         }
 
-        XmpPacketLoader loader = new XmpPacketLoader(xmp);
-        return loader.GetPacketWrapper();
+        return new XmpPacketLoader(xmp).GetPacketWrapper();
     }
 
     public Boolean HasXmpPacket()
@@ -36,37 +36,24 @@
     }
 
     /// <summary>
-    /// Both paths return true. When a record exists, this first makes the same arhc call as
+    /// Always returns true. When a record exists, this first makes the same arhc call as
     /// SetXmpPacket.
     /// </summary>
     public Boolean IsXmpDirty()
     {
-        ObjectWriter record = this.FindXmpRecord();
-        if (record == null)
-        {
-            return true;
-        }
-
-        this.GetConverter().arhc(this.ActiveStream(), record.GetSize() + record.GetOffset(), record.GetSize());
+        this.PassXmpRecordToConverter();
         return true;
     }
 
     public void SetXmpPacket(XmpPacketWrapper packet)
     {
         String xmp = packet.GetXmpRepresentation();
-        ObjectWriter record = this.FindXmpRecord();
-        if (record != null)
-        {
-            // The end position is size plus offset. A record at offset 100 with size 40 passes 140
-            // and 40.
-            this.GetConverter().arhc(this.ActiveStream(), record.GetSize() + record.GetOffset(), record.GetSize());
-        }
+        this.PassXmpRecordToConverter();
 
         ObjectWriter newRecord = new ObjectWriter(xmp);
         // The new record's size is set to the stream's current length before it is written.
         newRecord.SetSize(this.ActiveStream().Length);
-        record = newRecord;
-        new EntryWriter(this.ActiveStream()).WriteTo(record);
+        new EntryWriter(this.ActiveStream()).WriteTo(newRecord);
     }
 
     private List<BinaryRecord2> ReadRecords()
@@ -74,9 +61,7 @@
         // Rewinds so parsing always starts at offset 0, wherever earlier reads or writes left the
         // position.
         this.ActiveStream().Seek(0, SeekOrigin.Begin);
-        TelraraReader reader = new TelraraReader(this.ActiveStream());
-        List<BinaryRecord2> records = reader.aesh();
-        return records;
+        return new TelraraReader(this.ActiveStream()).aesh();
     }
 
     private TelraraMetadataBuilder CreateBuilder()
@@ -84,13 +69,25 @@
         return new TelraraMetadataBuilder(this.ReadRecords());
     }
 
+    /// <summary>
+    /// Looks up the XMP record and passes its end position and size to GetConverter().arhc. Makes
+    /// no arhc call when there is no XMP record.
+    /// </summary>
+    private void PassXmpRecordToConverter()
+    {
+        ObjectWriter record = this.FindXmpRecord();
+        if (record == null)
+        {
+            return;
+        }
+
+        // The end position is size plus offset. A record at offset 100 with size 40 passes 140
+        // and 40.
+        this.GetConverter().arhc(this.ActiveStream(), record.GetSize() + record.GetOffset(), record.GetSize());
+    }
+
     private ObjectWriter FindXmpRecord()
     {
-        List<BinaryRecord2> records = this.ReadRecords();
-        return records.Find(delegate(BinaryRecord2 record)
-        {
-            return record is ObjectWriter;
-        }
-        ) as ObjectWriter;
+        return this.ReadRecords().Find(record => record is ObjectWriter) as ObjectWriter;
     }
 }
